When FileTable work yields nothing, there is no way to tell why. An unsupported server version, a table that cannot be found and a database without filestream options all pass in silence. Each case should leave a diagnostic warning with the facts needed to act on it: the server version, or the table and database names. Results and exceptions must stay as they are.

Three outcomes here are silent today. The version check returns false when iMajorPart is under 11 and drops the version it has just read. The else branch after the DBDictionaryName lookup only closes the reader. The else branch for a name not found among FileTables closes the reader and returns null. Whoever runs the tool gets a missing table or an unset property, and must query the server by hand to learn which condition applied.

I use Trace.TraceWarning from System.Diagnostics. It needs one import, takes a format string with arguments, and reaches whatever listener the host sets up. Throwing would be louder, but it would break callers that rightly expect null or a plain "not supported" answer. The program registers this generator with mgr.Register(objType, new SqlScriptGenerator_FileTable()), so a constructor argument for a logger would also touch code elsewhere. Console output would force text on a host that may have no console. The warning about the version belongs inside the check itself, because that is where the version parts are at hand, and every method that asks gets the same explanation.

Take a server that reports "10.50.1600.1". At present iMajorPart is 10, the check returns false and nothing is said. With the change it still returns false, and the warning carries 10.50.1600.1, since joining the parts with dots restores the text that was split. "11.0.2100.60" gives 11, returns true and stays quiet. For a lookup of dbo.Docs in a database called Sales where no row comes back, the result is still null, but a warning names dbo.Docs and Sales. That message also allows for a login that cannot see the table, because catalog views hide objects from logins without rights on them, and an absent row looks the same either way.

Some edges stay as they are on purpose. If the version query returns no row, arrValues is null and indexing it still throws before any warning. A filestream row whose directory name is null takes the branch that reads it, not the else branch, so the new warning does not cover it. One lookup can give two warnings when both the database row and the table are missing; they are separate facts, so I keep both. Names go in as format arguments, so a brace in a table name cannot upset the formatting. The Trace calls only take effect when the TRACE symbol is defined; project defaults probably do that, but it should be checked for release builds.

A test should attach a listener to Trace.Listeners and pin both the outcome and the warning. An old version gives false and one warning containing the full version; version 11 gives true and no warning. An unknown table gives null and a warning with schema, table and database. A missing filestream row leaves DBDictionaryName unset, warns with the database name, and lets the table lookup go on.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Diagnostics;
 
 namespace SQLScriptGenerator
 {
@@ -41,6 +42,11 @@
             {
                 return true;
             }
+            // Callers only see an empty or null result, so the reason is traced here, with the
+            // full version as the server reported it.
+            Trace.TraceWarning(
+                "FileTables need SQL Server major version 11 or later; the server reports {0}, so they are skipped.",
+                string.Join(".", arrValues));
             return false;
         }
         public SqlScriptGenerator_FileTable()
@@ -104,6 +110,10 @@
             else
             {
                 DBReader.Close();
+                // Not fatal: the table itself is still looked up below.
+                Trace.TraceWarning(
+                    "Database {0} has no filestream options row; its FileTable directory name is left unset.",
+                    m_conn.Database);
             }
 
             // Only directory_name (column 1) and the collation name (column 3) are taken from this
@@ -131,6 +141,13 @@
             {
                 DBReader.Close();
                 // A name not found among FileTables gives null rather than a partly filled object.
+                // The catalog views also hide tables that the login has no rights on, and the two
+                // cases look the same from here, so the warning mentions both.
+                Trace.TraceWarning(
+                    "FileTable {0}.{1} was not found in database {2}, or this login cannot see it; no definition is returned.",
+                    p_strName[0],
+                    p_strName[1],
+                    m_conn.Database);
                 return null;
             }
 
